The HTML support report is one long page. The caption is followed directly by one section after another, and nothing at the top says which sections the report holds or leads to them. Whoever reads it has to scroll through every table to find the right part.

Show a contents list under the caption, with the section titles in report order, each linking to its section. Callers should not have to change how they build a report. A report with fewer than two sections should look as it does today, and a reporter that is cleared and reused must not list sections from the earlier report.

The reporter collects markup lines in lst, and each public method except Clear and Save appends to the end of it. SetCaption writes the caption row, AddTitle writes a row with the section title in small text, and Finish adds the line that closes the body. The titles are encoded, formatted into a row and then forgotten. Nothing in the markup marks a section as a place one can jump to, so even a reader who knows the section name has only the browser's text search.

The difficulty is one of order. A contents list belongs under the caption, but when SetCaption runs no title has been given yet. The titles arrive one at a time through AddTitle, and the full set is only known when the caller says the report is complete, which is what Finish is for. So I need to remember two things along the way: the titles, and the position in lst where the list should go.

For the position, SetCaption stores lst.Count immediately after it has added the caption row. Within this class the later methods only append, so that index keeps pointing to the gap between the caption and whatever follows. Finish can then insert the rows there before it adds the closing line. lst is protected, so a subclass could in principle insert lines earlier and shift the position. I think that is unlikely, but it is worth a quick search for derived classes.

One alternative is to let callers pass the section titles to SetCaption. That would make every caller list its sections twice and keep the two lists in step, and the reporter already receives each title anyway. Another is to build the list when the file is saved. Then the lines in lst would no longer be what ends up in the file, and saving twice would need its own care. Finish is the natural moment: it already means that no more sections follow, and the class comment already describes it as the last step before saving.

The link targets need names. Deriving them from the title text would bring in spaces, punctuation and repeated titles, and two sections with the same title would share a target. A running number avoids all of that: AddTitle records the title first and uses titles.Count, so the first section is section1, the second section2, and so on. The number depends only on the order of calls, and InsertContents arrives at the same numbers by counting through the same list. The attributes stay unquoted, as in the rest of the markup here.

Take a report with the two titles System and Drives & volumes. Today the second call adds the row <tr align=left><td><small>Drives &amp; volumes</small><br></td></tr>, and the caption row is followed directly by the first section. With the new lines that row becomes <tr align=left><td><a name=section2></a><small>Drives &amp; volumes</small><br></td></tr>. Under the caption there is now a Contents heading and two bullets, the second being <li><small><a href=#section2>Drives &amp; volumes</a></small></li>. The title goes through HttpUtility.HtmlEncode in both places, because I keep the raw text in titles and encode it when the row is built.

With a single title, say System, a contents list of one entry would only repeat what stands right below it. InsertContents therefore returns without adding anything when there are fewer than two titles. The title row still carries its anchor in that case, since AddTitle cannot know whether another section will come. The anchor element is empty, so the page looks the same as before, although the markup of that row differs slightly. Anything that compares the saved file character by character would notice, which seems improbable for a report meant for people.

Nothing enforces the call order, so the new state must not turn a sloppy sequence into an exception. contentsIndex starts at -1, and if Finish runs without a caption, nothing is inserted and the closing line is added as before. After inserting, the method sets it back to -1, so a second Finish does not produce a second list. An empty title would give a bullet with no visible link text. I leave that alone, because the section itself has no visible heading either and the numbering stays right.

Clear needs to reset everything that belongs to one report. If it emptied only lst, the next report on the same instance would list the old titles, with links to anchors that no longer exist, and its numbering would start too high. So it empties titles and sets contentsIndex to -1 as well. The operation that writes the report holds its HtmlReporter in a readonly field and saves it as readme.html in the report folder, and it compiles unchanged because no public signature moves. The two comments that describe lst as being in pure append order also have to change.

A test should build a report with two titles, one containing an ampersand, and check that the contents rows sit between the caption row and the first title row, that each href matches a name, and that the text is encoded once. Further cases are a single title with no Contents heading, two sections with identical titles leading to different targets, Finish without a caption, Finish called twice, and a second report after Clear that lists only its own sections and starts again at section1.

@@ -2,8 +2,10 @@
  * Builds an HTML support report as an in-memory list of markup lines and writes it to a file.
  * Callers append in order: SetCaption opens the document and an outer table, then each section
  * uses AddTitle, BeginTable, one SetTablesValues call per key/value row and EndTable, and Finish
- * closes the body. Save writes the lines in the order they were added. Caption, titles, keys and
- * values are HTML-encoded, but nothing checks that the calls come in this order.
+ * closes the body. Finish also puts a contents list under the caption, linking to each section, if
+ * there are at least two of them. Save writes the lines in the order they stand in the list.
+ * Caption, titles, keys and values are HTML-encoded, but nothing checks that the calls come in
+ * this order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +16,22 @@
     internal class HtmlReporter
     {
         /// <summary>
-        /// Markup lines in append order; Clear empties the list so one instance can build a fresh
+        /// Markup lines in document order. All are appended except the contents list, which Finish
+        /// inserts under the caption. Clear empties the list so one instance can build a fresh
         /// report.
         /// </summary>
         protected List<string> lst = new List<string>();
+
+        /// <summary>
+        /// Section titles as passed to AddTitle, not yet encoded. The title at index i belongs to
+        /// the anchor "section" followed by i + 1.
+        /// </summary>
+        private readonly List<string> titles = new List<string>();
+
+        /// <summary>
+        /// Position in lst where the contents list goes, or -1 if there is no place for one.
+        /// </summary>
+        private int contentsIndex = -1;
 
         public void SetCaption(string caption)
         {
@@ -28,12 +42,16 @@
             str = string.Format("<tr align=left><td><p><big><b>{0}</b></big></p><hr width=100%></td></tr>",
                                 HttpUtility.HtmlEncode(caption));
             lst.Add(str);
+            // The titles are not known yet, so only remember where their list belongs.
+            contentsIndex = lst.Count;
         }
 
         public void AddTitle(string title)
         {
-            string str = string.Format("<tr align=left><td><small>{0}</small><br></td></tr>",
-                                       HttpUtility.HtmlEncode(title));
+            titles.Add(title);
+            string str = string.Format(
+                "<tr align=left><td><a name=section{0}></a><small>{1}</small><br></td></tr>",
+                titles.Count, HttpUtility.HtmlEncode(title));
             lst.Add(str);
         }
 
@@ -62,12 +80,39 @@
 
         public void Finish()
         {
+            InsertContents();
             lst.Add("</font></body></html>");
         }
 
         public void Clear()
         {
             lst.Clear();
+            titles.Clear();
+            contentsIndex = -1;
+        }
+
+        /// <summary>
+        /// Inserts one row under the caption that lists the section titles as links. A report with
+        /// fewer than two sections gets no list.
+        /// </summary>
+        private void InsertContents()
+        {
+            if (contentsIndex < 0 || titles.Count < 2)
+            {
+                return;
+            }
+
+            var rows = new List<string>();
+            rows.Add("<tr align=left><td><small><b>Contents</b></small><ul>");
+            for (int i = 0; i < titles.Count; i++)
+            {
+                rows.Add(string.Format("<li><small><a href=#section{0}>{1}</a></small></li>",
+                                       i + 1, HttpUtility.HtmlEncode(titles[i])));
+            }
+            rows.Add("</ul><hr width=100%></td></tr>");
+            lst.InsertRange(contentsIndex, rows);
+            // A repeated Finish must not insert the list again.
+            contentsIndex = -1;
         }
 
         public void Save(string filename)
